The event configuration model only hands back raw settings, and two of them mislead on their own. A judges sets value that was never filled in reads as 0, although an event is worked with at least one set. The no-ride deferred payout flag can read false for BR, where the payout is deferred regardless. Anyone reading the model has to know both rules and repeat them. Let callers ask the model for the judges set count and the no-ride deferral that really apply. The stored values, and whatever is copied or serialized from them, must stay exactly as they are.

The class today is a bag of auto-properties, and its header comment says so outright: no member computes anything, and every rule about combining the values lives in the code that reads them. That is fine for most of these settings, but JudgesSets and NoRideDeferredPayout do not mean what they appear to mean when read alone. JudgesSets is a plain int, so it is 0 when nobody sets it, and NoRideDeferredPayout is a plain bool that says nothing about the event it belongs to.

Both rules already exist in the program. The event configuration downloader turns a JudgesSets of zero or less into 1, and it treats the no-ride payout as deferred when the event is BR or the flag is set. So I am not inventing policy here, only giving the model a way to answer the same two questions. Any other consumer that reads the raw properties without those rules would probably reach a different answer for the same configuration, and nothing near the properties warns about that.

The tempting shortcut is to put the rules in the property accessors, so that JudgesSets never returns less than 1 and NoRideDeferredPayout returns true for BR. I reject that because the raw values would be lost: a model that was loaded and saved again would write 1 where 0 was stored, and true where false was entered. An accessor that depends on EventId would also give different answers depending on whether EventId had been filled in yet. The properties therefore keep their plain get and set.

Get-only properties beside the raw ones would be the next idea, but a model like this is probably serialized or mapped by property somewhere, and new readable properties would then turn up in the output. Methods avoid that, since the usual serializers and mappers work from properties. So I settle on GetJudgesSetCount and IsNoRidePayoutDeferred, both without parameters and both reading the current state each time they are called, with nothing stored that could go stale.

Some values make the difference concrete. With JudgesSets left at 0, the property gives 0 and keeps giving 0, while GetJudgesSetCount gives 1. With JudgesSets at -1 the method also gives 1, and with 2 both give 2. For a configuration whose EventId is BR and whose flag is false, NoRideDeferredPayout stays false and IsNoRidePayoutDeferred gives true. For any other event the method simply follows the flag, so false stays false and true stays true.

The comments need care as well. The header's claim that no member derives anything becomes false, so it has to say which two methods exist, why they are methods, and that all other rules still belong to the readers. The summaries on JudgesSets and NoRideDeferredPayout should tell a reader that the value is the one entered and point to the method that interprets it. EventId gets a mention too, because it now has a part in an answer the class gives. The downloader can keep its own expressions for now, as the properties it reads behave as before; moving it over to the methods is a sensible follow-up, and until then the two copies of each rule must agree.

Tests should pin the boundary of the set count at -1, 0, 1 and 2, and all four combinations of BR or another event with the flag on or off. They should also assert that calling either method leaves the raw properties unchanged. One thing still has to be checked: whether BR happens to be the zero value of ZensavanEventIds. If it is, a fresh model with no event assigned would report deferral, which matches the existing rule but could surprise someone writing a test with a default instance, so tests should set EventId explicitly.

@@ -1,8 +1,11 @@
 /*
  * Per-rodeo, per-event settings: purse amounts, fee and deduction figures, go and performance
  * counts, final and bracket switches, and payout options, plus ZensavanId from ZensavanModelBase.
- * It is a plain property bag. No member computes, checks or derives anything, so every rule about
- * how these values combine lives in the code that reads them.
+ * The properties are a plain bag: each gives back exactly what was set, and none of them checks or
+ * derives anything. Two methods read the settings the way they take effect: GetJudgesSetCount covers
+ * a number of judges sets that was not filled in, IsNoRidePayoutDeferred the event that always defers.
+ * They are methods, not properties, so that code which copies or serializes the properties does not
+ * pick them up. Every other rule about how these values combine lives in the code that reads them.
  */
 using Jalranor.Common.Enum;
 
@@ -14,7 +17,8 @@
 		public int RodeoId { get; set; }
 		/// <summary>
 		/// Typed as ZensavanEventIds, not the EventIds enum that the rule-set models use for their
-		/// EventId.
+		/// EventId. It also takes part in IsNoRidePayoutDeferred, which is true for BR whatever the
+		/// flag says.
 		/// </summary>
 		public ZensavanEventIds EventId { get; set; }
 		public int GoCount { get; set; }
@@ -56,11 +60,37 @@
 		public int FinalsBrackets { get; set; }
 		public decimal FinalsPayoutFactor { get; set; }
 		public decimal FinalsAmount { get; set; }
+		/// <summary>
+		/// The number as entered, which can be zero when nobody filled it in. Use GetJudgesSetCount for
+		/// the number to work with.
+		/// </summary>
 		public int JudgesSets { get; set; }
 		public bool HasAverage { get; set; }
 		public bool AverageIncludesShortGos { get; set; }
 		public int? AveragePlacesOverride { get; set; }
 		public bool GroundMoneyIncludedInChampionshipPoints { get; set; }
+		/// <summary>
+		/// The flag as entered. False does not rule out deferral: use IsNoRidePayoutDeferred for the
+		/// answer that takes the event into account.
+		/// </summary>
 		public bool NoRideDeferredPayout { get; set; }
+
+		/// <summary>
+		/// The number of judges sets to work with. An event has at least one, so a JudgesSets of zero
+		/// or less counts as one; any other value is returned as it stands.
+		/// </summary>
+		public int GetJudgesSetCount()
+		{
+			return JudgesSets <= 0 ? 1 : JudgesSets;
+		}
+
+		/// <summary>
+		/// Whether the payout for no-rides is deferred. BR always defers; every other event follows
+		/// NoRideDeferredPayout.
+		/// </summary>
+		public bool IsNoRidePayoutDeferred()
+		{
+			return EventId == ZensavanEventIds.BR || NoRideDeferredPayout;
+		}
 	}
 }
